Saving a list of existing rows through Update in the lichsugiaodich_dky service is not all-or-nothing: if one row fails, rows already written stay saved. It also keeps its session on the service instance, so two overlapping calls can mix their rows. UpdateTrangThai and UpdateBySoHS are meant to answer false on failure, yet they still throw when the transaction cannot be started or undone. Every write should save completely or not at all, independently of other calls, under one common rule. AddOrUpdate and Update should keep throwing on failure, and the two SQL updates should always answer false once their session is open.

The service has four ways to write, and each handles its own session and transaction by hand. Three of them follow the same outline: begin, do the work, commit, and roll back in a catch. Update does not. It opens a session, marks each row with Update, calls CommitChanges, flushes and disposes. No transaction is ever begun on the session that carries the rows, and that is the main fault.

Without a transaction, the UPDATE statements sent by the flush each stand on their own, unless something outside the method supplies an ambient transaction. Take a list with IDs 15, 16 and 17, where row 17 has since been deleted from the table. The flush writes 15 and 16, then the statement for 17 touches no row and NHibernate throws. The caller gets an exception, which reads as "nothing was saved", while 15 and 16 are already changed. With a transaction around the work, the same list throws the same way, but the rollback puts 15 and 16 back as they were.

The second fault in Update is the _mySession field. The method assigns the new session both to a local and to the field, then does all its work through the field and disposes through the local. If two calls overlap on one service instance, the second replaces the field while the first is still looping. The first call's remaining rows then attach to the second call's session, and that session may be disposed before the first call reaches its flush. A local variable is all the method needs, so the field goes away entirely. It has no access modifier, so it is private, and no other class can depend on it.

The third fault is subtler and sits in UpdateTrangThai and UpdateBySoHS. Both begin the transaction inside the try, and both call session.Transaction.Rollback() in the catch before returning false. If BeginTransaction itself fails, for example because the database does not answer, there is no started transaction to roll back, so NHibernate throws from Rollback and the false is never returned. The same happens when the connection drops midway and the rollback cannot be carried out. Their own comments say callers only see false, so the code should live up to that.

All three faults come from the same cause: the rule for beginning, committing and undoing is written out again in every method, and the copies differ. I could wrap a transaction around Update alone and leave the rest, but that would be a fourth handwritten copy and would not touch the false-returning pair. I prefer to state the rule once, in RunInTransaction, and let all the writes go through it.

The awkward part is that AddOrUpdate uses a stateless session and the others use a normal one, so a helper that takes an ISession cannot serve both. Each kind of session does hand back an ITransaction from BeginTransaction, though. RunInTransaction therefore takes a started transaction and an action. It runs the action, commits, and on any exception rolls back and rethrows. I keep the stateless session in AddOrUpdate, since inserting and updating without tracking is a sensible fit for a batch, and moving it to a tracked session would be a different change.

The two reporting styles have to survive. AddOrUpdate and Update pass exceptions to the caller, whereas the raw SQL pair turns them into false. TryRunInTransaction covers the second style: it begins the transaction and calls RunInTransaction inside one try, and returns false from the catch. Because both the begin and the rollback now sit inside that try, a failure in either becomes false. Opening the session stays outside it, in the calling method, as it does today, so a failure to open one still throws.

In AddOrUpdate the local valid turns out to be decoration: it only becomes false just before the method throws, so the method can only ever return true. I return true directly. The rethrow changes from throw ex to a bare throw, which keeps the same exception but also keeps the stack trace pointing at the row that failed. If the transaction cannot begin, the caller now gets that failure itself instead of the complaint from rolling back something that never started. It is still an exception either way.

CommitChanges in Update needs some thought. It is inherited and receives no session, so it probably pushes pending work on the service's own session and not on the one opened here. Someone may count on that side effect, so I keep the call and keep it in the same position, after the rows are marked and before the flush. No UPDATE for the rows has normally been sent by then, so the open transaction should hold no row locks that could get in its way. Whatever CommitChanges pushes is outside the new transaction and is not undone if the flush then fails, which is also how it stands today. A short comment should say so.

I also keep the explicit Flush in Update, now inside the transaction. The commit normally flushes by itself, but that depends on the session's flush mode, and an explicit call leaves no doubt that the rows go out before the commit. In the raw SQL pair the opposite holds: Flush comes after the commit, on a session that has only run ExecuteUpdate and tracks no entities. It has nothing to send, so it can go.

For the SQL updates the ordinary outcomes do not move. If UpdateTrangThai gets two items and the second statement fails, the first is rolled back and the answer is false, both before and after. A messid that matches no row still counts as success, because the row count from ExecuteUpdate is not examined. I leave that alone: returning false for zero rows would be a new meaning for the return value. With the database unreachable when the transaction begins, the present code throws out of the catch, and the new code answers false.

Empty input also keeps its result. An empty list in AddOrUpdate still begins and commits an empty transaction and returns true. An empty list in Update returns true as well, now with an empty transaction around it. A null list still fails inside the work in either method, so the exception comes out after a rollback that has nothing to undo.

The parameter bindings deserve care. SetParameter infers the NHibernate type from the static type of the value, which matters when ten_loi or one of the KQBuoc values is null. If I gathered the values into an object array for a generic SQL helper, that type would be lost. Passing the work as an action leaves every binding exactly as it is written, which is the main reason the helpers know nothing about SQL or parameters.

Tests should pin the outcomes that differ. Update with two good rows and one missing ID must throw and leave the two good rows unchanged in a fresh session. Two overlapping Update calls on one instance must each save their own rows; a list whose enumeration pauses halfway makes that repeatable. UpdateTrangThai and UpdateBySoHS must return false when BeginTransaction fails. Beside those, AddOrUpdate with a failing third row should still throw the original exception and keep none of the earlier rows.

@@ -4,6 +4,9 @@
  * three forms: a stateless batch that inserts or updates by ID, a session-based Update over a
  * list, and raw SQL updates keyed by messID or SoHoSo. Reads are HQL queries filtered by CongTyId,
  * SoHoSo and TrangThai, and they return an empty list, not null, when nothing matches.
+ * Every write runs in one transaction per call, so its rows are saved together or not at all.
+ * AddOrUpdate and Update let a failure reach the caller, while the raw SQL updates report it by
+ * returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +21,68 @@
 {
     public class lichsugiaodich_dkyService : nhibernateDa.BaseService<lichsugiaodich_dky, int>, Ilichsugiaodich_dkyService
     {
-        /// <summary>
-        /// Holds the session opened by Update. The local in Update refers to the same object and
-        /// disposes it in the finally block, so once Update returns this field points at a disposed
-        /// session.
-        /// </summary>
-        ISession _mySession;
         public lichsugiaodich_dkyService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath) { }
 
         /// <summary>
+        /// Runs work inside a transaction that has already been started. Commits when work returns.
+        /// When work or the commit throws, rolls back everything written in the transaction and
+        /// lets the exception reach the caller.
+        /// </summary>
+        /// <remarks>
+        /// Takes the transaction and not the session, because ISession and IStatelessSession both
+        /// hand out an ITransaction and the writes in this class use both kinds of session.
+        /// </remarks>
+        private static void RunInTransaction(ITransaction transaction, Action work)
+        {
+            using (transaction)
+            {
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as RunInTransaction, but reports the outcome as true or false and never throws.
+        /// </summary>
+        private static bool TryRunInTransaction(ISession session, Action work)
+        {
+            try
+            {
+                // BeginTransaction is called inside the try, so a transaction that cannot be
+                // started, or cannot be rolled back, is reported as false like any other failure.
+                RunInTransaction(session.BeginTransaction(), work);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Thêm hoặc sửa lịch sử giao dịch
         /// </summary>
         public bool AddOrUpdate(IEnumerable<lichsugiaodich_dky> list)
         {
 
 
-            // This only becomes false inside the catch, which rethrows, so any value that actually
-            // reaches the return is true.
-            var valid = true;
             // A stateless session sends each Insert or Update straight to the database with no
             // first-level cache, so the entities are not tracked after this call.
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
-                try
-                {
-                    session.BeginTransaction();
+                // A failure on any row undoes every row written earlier in this call, then reaches
+                // the caller as an exception.
+                RunInTransaction(session.BeginTransaction(), () =>
+                {
                     // Count() enumerates the sequence once before the foreach walks it again. An
                     // empty list skips the loop but still commits an empty transaction.
                     if (list.Count() > 0)
@@ -63,41 +102,34 @@
                         }
                     }
 
-                    session.Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    valid = false;
-                    // Rolls back every row written earlier in this call, then lets the exception
-                    // reach the caller.
-                    session.Transaction.Rollback();
-                    throw ex;
-                }
-            }
-            return valid;
+                });
+            }
+            return true;
         }
         public bool Update(IEnumerable<lichsugiaodich_dky> list)
         {
-            ISession mySession = _mySession = NHibernateSession.SessionFactory.OpenSession();
-            try
+            // The session is local to this call, so overlapping calls on one service instance do
+            // not attach rows to each other's session.
+            using (var session = NHibernateSession.SessionFactory.OpenSession())
             {
                
+                // Either every row of the list is saved or none is. Exceptions are not caught here,
+                // so they reach the caller after the rollback.
+                RunInTransaction(session.BeginTransaction(), () =>
+                {
                     foreach (var x in list)
                     {
-                        _mySession.Update(x);
+                        session.Update(x);
                     }
+                    // Inherited call that is not given this session. What it saves is not part of
+                    // this transaction and is not undone by the rollback.
                     CommitChanges();
-                    _mySession.Flush();
+                    // Sends the updates while the transaction is still open.
+                    session.Flush();
+                });
                 
 
                 return true;
-            }
-            finally
-            {
-                // Runs whether or not an Update call throws. Exceptions are not caught here, so
-                // they still propagate after the session is disposed.
-                if (mySession != null)
-                    mySession.Dispose();
             }
            
 
@@ -169,9 +201,11 @@
         {
             using (var session = NHibernateSession.SessionFactory.OpenSession())
             {
-                try
-                {
-                    session.BeginTransaction();
+                // The updates from all items take effect together, and any failure in the loop
+                // rolls them all back. The exception is swallowed, so callers only see false and
+                // must check the return value.
+                return TryRunInTransaction(session, () =>
+                {
                     foreach (var i in list)
                     {
                         // Each item runs its own UPDATE. A messid matching no row changes nothing
@@ -181,19 +215,7 @@
                             .SetParameter("add_info_1", i.add_info_1)
                             .SetParameter("messid", i.messid).ExecuteUpdate();
                     }
-                    // Committing makes the updates from all items take effect together. Any
-                    // failure in the loop rolls them all back.
-                    session.Transaction.Commit();
-                    session.Flush();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    // The exception is swallowed here, so callers only see false and must check
-                    // the return value.
-                    session.Transaction.Rollback();
-                    return false;
-                }
+                });
                 
             }
           
@@ -202,9 +224,9 @@
         {
             using (var session = NHibernateSession.SessionFactory.OpenSession())
             {
-                try
-                {
-                    session.BeginTransaction();
+                // As in UpdateTrangThai, a failure is reported as false rather than thrown.
+                return TryRunInTransaction(session, () =>
+                {
                     // Replaces all four KQBuoc columns and TrangThai together on every row whose
                     // SoHoSo equals ls.SoHoSo, using the values carried by ls.
                     var resul = session.CreateSQLQuery("Update lichsugiaodich_dky " +
@@ -220,16 +242,7 @@
                         .SetParameter("KQBuoc4", ls.KQBuoc4)
                         .SetParameter("TrangThai", ls.TrangThai)
                         .SetParameter("SoHoSo", ls.SoHoSo).ExecuteUpdate();
-                    session.Transaction.Commit();
-                    session.Flush();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    // As in UpdateTrangThai, a failure is reported as false rather than thrown.
-                    session.Transaction.Rollback();
-                    return false;
-                }
+                });
                 
             }
         }
